When the keys directory is not writable, startup is meant to degrade stepwise: reuse existing keys if there are any, otherwise run on framework defaults with a logged message. That breaks when the directory cannot be listed, because host configuration throws instead. It also breaks when key files are present but cannot be opened: they are accepted as the keyring even though they cannot be loaded. Both cases should end in the framework-defaults fallback, with a message saying that the contents could not be read and why. Directories that are missing, empty or readable must behave and log as they do now.

The doc comment on the extension method promises a stepwise degrade: a writable directory persists and rotates keys, a read-only one with keys keeps using them with key generation disabled, and a read-only one without keys runs on framework defaults. The choice between the last two rests on a single condition, `Directory.Exists(keysPath)` followed by `Directory.EnumerateFiles(keysPath, "key-*.xml").Any()`. It asks whether files with the right names exist, and never whether this process can read them.

The first consequence is a crash. `Directory.Exists` needs only enough access to look at the directory entry itself, so it returns true for a directory that the running user may not list. `Directory.EnumerateFiles` then throws `UnauthorizedAccessException`, and nothing around the condition catches it. The exception leaves the extension method while the builder is being configured, so the host never starts, although the documented outcome for an unusable keyring is a logged message and framework defaults.

The second consequence is quieter. Listing a directory and opening the files in it are separate permissions. A volume filled by one user and mounted for another can easily show key files that only their owner may read. The names match, so the branch for existing keys is taken and the directory is handed to `PersistKeysToFileSystem`. As I understand the file system repository, it opens its XML files only when the key ring is first loaded, so the failure surfaces on the first protect or unprotect call. With key generation disabled in that mode, the host has no way to recover by itself.

Take `keysPath` as `/keys`, owned by root with mode 0711, and a host running as uid 1654. Under the present lines `Directory.Exists` is true, the enumeration throws, and startup ends there. Under the new lines `HasUsableKeys` catches the exception, puts its message in `accessError` and returns false. The fallback branch runs, and its text says the path is not writable and its contents cannot be read, followed by the access error.

Now take `/keys` with mode 0755 holding one file, `key-a.xml`, owned by root with mode 0600. At present the condition is true and the host starts on a keyring it cannot load. With the new check the name still matches, but opening the file throws, so the result is false and the host runs on framework defaults. If that same file has mode 0644, the open succeeds, the result is true, and the existing keys are used exactly as today.

I put the decision in a private helper rather than wrapping the `if` chain in a try block. A catch around the chain would also swallow failures from the Data Protection registrations, and could leave the builder half configured with the directory already registered. The helper finishes its answer before either read-only branch touches `dataProtection`. An `out` variable declared in the `else if` condition stays in scope in the final `else`, so the reason reaches the message without any extra state in the method.

Opening only the `key-*.xml` files would be the narrower check, but the repository probably reads every `.xml` file in the directory, including revocation entries, and one refused open fails the whole load. So a matching key file remains the requirement for the directory to count as holding keys, while the read test covers `*.xml`. A directory with one readable and one unreadable key therefore goes to the fallback. Skipping the unreadable one is not an option here, since the repository gives no hook to leave a file out.

I catch `UnauthorizedAccessException` and `IOException` only. The first is the permission case; the second covers a mount that fails while being listed or read, and a file that vanishes between the listing and the open. Anything else is a programming error and should still surface. The cost is that a momentary I/O error at startup puts the process on defaults until it restarts. I accept that, because today the same error during the listing stops the host altogether.

The check opens each file and closes it again, without parsing. A truncated or malformed key file still passes and still fails later when it is loaded. Judging file contents would mean duplicating what the framework does with them, and that is a different question from whether this user can read the directory. It also means a placeholder file with a matching name continues to select the existing-keys branch.

The fallback message needs care, because its parenthesis currently claims that the path is not writable or does not exist. That is misleading for a directory that is present but closed to this user. When `accessError` is empty I keep the sentence character for character, so missing and empty directories log what they log now. When it is set, the parenthesis carries the real cause. In a container, the advice to mount a writable volume or chown the existing one gains a sentence saying that the user also needs read access to the files inside, since changing the owner of the directory alone does not fix `key-a.xml`.

The two summaries need mending as well. The class summary says the setup is picked from a single writability probe, which leaves out the read check, and the method summary describes the defaults only for a directory with no keys. Signatures do not change, and the log level still follows the container flag, so an unreadable keyring is an error in a container and a warning elsewhere, like any other fallback.

Tests should pin down both failures with a probe that returns false: a directory that cannot be listed, and a listable one whose only key file cannot be opened. Each should configure without throwing and register one degrade service whose `WarningText` mentions that the contents cannot be read. A third case with a readable and an unreadable key guards the rule that every file counts. Beside those, an empty directory should still give the old parenthesis, and a readable key should still select the existing-keys warning. On Unix the permission cases have to be skipped when running as root, because root ignores the mode bits.

@@ -14,7 +14,8 @@
 
 /// <summary>
 /// Extension methods that pick one of three Data Protection setups from a single writability probe
-/// of the keys directory, taken once when the builder is configured.
+/// of the keys directory and, when it is not writable, from whether the keys already in it can be
+/// read. Both are checked once, when the builder is configured.
 /// </summary>
 public static class SelravoDataProtectionExtensions
 {
@@ -28,8 +29,8 @@
     /// Configures Data Protection from mounted storage rather than the running user's profile,
     /// and degrades stepwise when that storage is not writable:
     /// writable - persist keys and keep rotating them; read-only with keys present - keep
-    /// using those keys, log the condition, and disable key generation; read-only with no keys -
-    /// framework defaults, which do not survive a restart.
+    /// using those keys, log the condition, and disable key generation; read-only with no keys,
+    /// or with contents that cannot be read - framework defaults, which do not survive a restart.
     /// </summary>
     public static WebApplicationBuilder AddSelravoDataProtection(
         this WebApplicationBuilder builder,
@@ -76,8 +77,7 @@
                 dataProtection.ProtectKeysWithDpapi(protectToLocalMachine: true);
             }
         }
-        else if (Directory.Exists(keysPath)
-                 && Directory.EnumerateFiles(keysPath, "key-*.xml").Any())
+        else if (HasUsableKeys(keysPath, out var accessError))
         {
             // Read-only with keys present: keep using the existing keys from the directory.
             dataProtection.PersistKeysToFileSystem(new DirectoryInfo(keysPath));
@@ -104,8 +104,13 @@
         {
             // Nothing usable: the host runs on framework defaults. In a container this is a
             // deployment fault and logged as an error; elsewhere it is a warning.
+            // A directory that is there but closed to this user needs a different remedy from a
+            // missing one, so the message names the access error when there is one.
+            var cause = accessError.Length == 0
+                ? "path is not writable or does not exist"
+                : $"path is not writable and its contents cannot be read: {accessError}";
             var fallbackWarning = $"Data Protection keyring could not be persisted under {keysPath} "
-                                  + "(path is not writable or does not exist). Sessions will not survive a restart. "
+                                  + $"({cause}). Sessions will not survive a restart. "
                                   + "Keyring is using framework defaults.";
             // An explicit flag wins over the detected container state, so callers can force either
             // log level.
@@ -115,6 +120,10 @@
                 fallbackWarning += $" In a container this is a deployment fault: mount a writable volume for the Certificates "
                                    + $"directory ({certificatesPath}) owned by the user this host runs as (uid 1654 in the shipped "
                                    + "images), or chown the existing one.";
+                if (accessError.Length > 0)
+                {
+                    fallbackWarning += " That user also needs read access to the files already inside it.";
+                }
             }
             // Each degrade path registers exactly one hosted service, and the writable path
             // registers none.
@@ -135,6 +144,46 @@
             sp.GetRequiredService<ILogger<DataProtectionDegradeLogService>>()));
 
     /// <summary>
+    /// Decides whether a keys directory that is not writable can still serve as the keyring.
+    /// That takes at least one key-*.xml file and read access to every .xml file beside it.
+    /// <paramref name="accessError"/> says why reading failed, and is empty when the directory is
+    /// usable, missing, or simply holds no keys.
+    /// </summary>
+    private static bool HasUsableKeys(string keysPath, out string accessError)
+    {
+        accessError = string.Empty;
+
+        // Exists can be true for a directory this user may not list, so it settles only the
+        // missing case.
+        if (!Directory.Exists(keysPath))
+        {
+            return false;
+        }
+
+        try
+        {
+            if (!Directory.EnumerateFiles(keysPath, "key-*.xml").Any())
+            {
+                return false;
+            }
+
+            // The keyring is loaded from all .xml files together, so a single file that cannot be
+            // opened makes the whole directory unusable. The contents are not inspected here.
+            foreach (var file in Directory.EnumerateFiles(keysPath, "*.xml"))
+            {
+                File.OpenRead(file).Dispose();
+            }
+
+            return true;
+        }
+        catch (Exception ex) when (ex is UnauthorizedAccessException or IOException)
+        {
+            accessError = ex.Message;
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Carries the text and level as public properties so the chosen branch can be inspected after
     /// registration.
     /// </summary>
